When the condition of IF is an array, the answer always takes the shape of the condition, even if the value arguments are larger. A one-column condition over a two-column range returns only the first column, and the rest is lost without any error, so sums and array formulas built on it come out wrong. The answer should cover the largest extent among the condition and both value arguments, whether or not an argument ends up chosen. A single row or column should repeat across that extent, and positions an argument does not reach should give #N/A.

ChooseEach handles a condition that arrives as an array. It evaluates both branches through Choose, allocates a result and lets each element of the condition pick from one branch or the other. The trouble is in the allocation: the result is created with conditions.GetLength(0) rows and conditions.GetLength(1) columns, and nothing asks how large thenValue or elseValue is. Both loops run over the result, so any part of a branch outside the condition's shape is never read.

Take a condition of {TRUE;FALSE}, a then branch of {1,2;3,4} and an else branch of {5,6;7,8}. The present lines allocate two rows by one column and give {1;7}. The 2 and the 8 vanish, although the first row plainly chose the then branch and the second the else branch. Nothing signals it: an enclosing sum gets 8 where 18 is right.

A smaller case is starker. A one-element array condition holding TRUE with a then branch of {1,2,3} allocates a single cell, stores 1 there and passes that to UnwrapSingleCell, so 2 and 3 are dropped. The user wrote a condition that applies to the whole row and gets back one number. The shape of the answer should not depend on the condition alone.

The fix is to size the result from all three arrays, taking the larger row count and the larger column count independently. Both branch values are already in hand before the allocation, so this needs no extra evaluation. A branch that is not an array adds nothing to the size, and a result no larger than the condition keeps the dimensions it has today. With the first example the result becomes two by two and holds {1,2;7,8}; with the second it becomes {1,2,3}.

Growing the result means the condition itself can now be read outside its bounds, since conditions[r, c] is a direct index and would throw in column 1 of a one-column condition. So the condition needs a rule for positions it does not hold. The natural one is the usual spreadsheet rule: an array with one row uses that row everywhere, an array with one column uses that column everywhere, and anything else past the end is #N/A. Because the loop already copies an error condition straight into the result, returning ErrNA for a missing condition needs no new branch in the loop.

The branches need the same rule, for the same reason. If the then branch is two columns wide and the else branch only one, the else branch is now asked for column 1, which a one-column condition never did. GetCellValue may already repeat single rows and columns, but that lives elsewhere and would have to be checked. I prefer to settle the position first and then call GetCellValue with an index that is certainly inside the array. In-range reads still go through it, so whatever it does to an element it keeps doing.

I considered widening the result only by the branches that some condition actually selects. That would make the shape depend on the data: the same formula could return one column on one day and three on another, just because a cell changed sign. Counting both branches gives a stable shape. The consequence is that {TRUE;TRUE} with a then value of 1 and an else branch of {1,2,3} now returns two rows of three ones, where today it returns two ones. That is a visible difference, so the task states it.

Arrays that do not fit each other are the other visible difference. With a condition of {TRUE;TRUE} and a then branch of {1;2;3}, the present lines return {1;2}. Under the new rule the result has three rows, the condition has no third element and is not a single row, so the answer is {1;2;#N/A}. An enclosing sum then shows the error instead of quietly leaving out the 3, which is the more honest result for mismatched ranges.

The rest of the element logic stays as it is. An error in the condition still lands in its own position, a condition that cannot be converted still gives #VALUE!, and a single-valued branch is still used for every element. UnwrapSingleCell still receives the finished array. The function is constructed from the token list as new IfFunction(formulaVersion, tokId, cr), and that call is not affected.

Tests should pin the two-column example with both branches selected, the one-element condition over a row, and a column condition crossed with a row branch, where both directions repeat at once. One case should have an unselected branch that is larger than everything else, and one should have three rows against two, checking for #N/A in the last row from the condition side and from the branch side. A case where all three arrays have the same shape guards the results that are already right.

@@ -68,18 +68,24 @@
 		}
 
 		//An array condition, as in an array formula: each element chooses between the elements of the results.
+		//The answer is as large as the largest of the condition and both results, chosen or not. A single row
+		//or column is repeated over that size, and positions that an array does not reach give #N/A.
 		private object ChooseEach(object[,] conditions, ParsedTokens ptgs, EvalContext context, EvalStack stack, EvalOptions options, CellInfo cellInfo, int thenPosition, int elsePosition)
 		{
 			// Both branches are evaluated once, before the loop, and each element then takes from
 			// the branch its own condition chooses.
 			object thenValue = Choose(true, ptgs, context, stack, options, cellInfo, thenPosition, elsePosition);
 			object elseValue = Choose(false, ptgs, context, stack, options, cellInfo, thenPosition, elsePosition);
-			object[,] result = new object[conditions.GetLength(0), conditions.GetLength(1)];
+			int rowCount = conditions.GetLength(0);
+			int colCount = conditions.GetLength(1);
+			IncludeSize(thenValue, ref rowCount, ref colCount);
+			IncludeSize(elseValue, ref rowCount, ref colCount);
+			object[,] result = new object[rowCount, colCount];
 			for (int r = 0; r < result.GetLength(0); r++)
 			{
 				for (int c = 0; c < result.GetLength(1); c++)
 				{
-					object condition = conditions[r, c];
+					object condition = ConditionAt(conditions, r, c);
 					bool isTrue;
 					if (condition is TFlxFormulaErrorValue) result[r, c] = condition;
 					else if (!TryConvertToBoolean(condition, out isTrue)) result[r, c] = TFlxFormulaErrorValue.ErrValue;
@@ -87,13 +93,44 @@
 					{
 						object chosen = isTrue ? thenValue : elseValue;
 						object[,] chosenArray = chosen as object[,];
-						// An array result gives the element at the same row and column; a single
-						// value is used for every element.
-						result[r, c] = chosenArray == null ? chosen : GetCellValue(chosenArray, r, c);
+						// An array result gives the element at the same row and column, repeating a
+						// single row or column; a single value is used for every element.
+						result[r, c] = chosenArray == null ? chosen : ResultAt(chosenArray, r, c);
 					}
 				}
 			}
 			return UnwrapSingleCell(result);
 		}
+
+		//Enlarges the size so that it also covers the value. A single value fits any size.
+		private static void IncludeSize(object value, ref int rowCount, ref int colCount)
+		{
+			object[,] values = value as object[,];
+			if (values == null) return;
+			rowCount = Math.Max(rowCount, values.GetLength(0));
+			colCount = Math.Max(colCount, values.GetLength(1));
+		}
+
+		private static object ConditionAt(object[,] conditions, int row, int col)
+		{
+			if (!FindElement(conditions, ref row, ref col)) return TFlxFormulaErrorValue.ErrNA;
+			return conditions[row, col];
+		}
+
+		private object ResultAt(object[,] values, int row, int col)
+		{
+			if (!FindElement(values, ref row, ref col)) return TFlxFormulaErrorValue.ErrNA;
+			return GetCellValue(values, row, col);
+		}
+
+		//Turns a position in the answer into the position in the array that supplies it.
+		//Returns false when the array has no element for that position.
+		private static bool FindElement(object[,] values, ref int row, ref int col)
+		{
+			// A single row serves every row of the answer, and a single column every column.
+			if (values.GetLength(0) == 1) row = 0;
+			if (values.GetLength(1) == 1) col = 0;
+			return row < values.GetLength(0) && col < values.GetLength(1);
+		}
 	}
 }
